Changing a target folder's exclusions can put a folder back into the backup although it is still excluded. A name that reaches the exclusion list twice is stored twice, and shortening the list to one mention then reports the folder as created again. While change events go out, folders that stay excluded are also missing from the live list, and re-included folders are still in it. We want one entry per folder, ignoring case, however it is added through these methods, at most one event per folder that really changes state, and a live list that is right when those events fire.

The exclusion list has to answer one question reliably: is this folder kept out of the backup or not. SetExcludeFolderList reconciles the stored list with a new list of names and reports the difference through OnChange, as Deleted for a newly excluded folder and Created for one that is no longer excluded. ClientSetExcludeFolderList does the same reconciliation without the events. Both work by pulling each matched entry out of the live ExcludedFolderList and treating whatever is left at the end as no longer excluded.

That elimination step is the root of the trouble. It assumes every folder appears exactly once on each side, and nothing enforces that. A name given twice matches an old entry the first time at most. On the second pass the old entry is already gone, so the name looks new, gets a second ExcludedFolder object, and in SetExcludeFolderList raises Deleted as well.

Take an empty list and the names "C:\Data\Tmp" and "C:\Data\Tmp" again. Under the present lines neither finds a match, so two entries are stored and two Deleted calls are made. If the next call passes "C:\Data\Tmp" once, the first entry is matched and removed from the live list, and the second is left over. The leftover loop then calls OnChange with Created for a folder the caller has just asked to keep excluded. If the event passes the filter, the folder is offered for backup again.

TryAddExcludeFolder opens a second way into the same state. It appends a new ExcludedFolder without looking at what is already there, so calling it twice with one path leaves a double behind, which a later reconciliation misreads in just this way. AddExcludeFolder already skips names that are present, comparing without regard to case, so sending TryAddExcludeFolder through it closes that door with a rule the class already has. The prefix test in front of it stays as it is.

The second problem is timing. Take an old list of A and B and new names b and C. At b, the present code takes B out of the live list, so when Deleted goes out for C the live list holds only A, although B was excluded before and stays excluded after. Then Created goes out for A while A is still in the live list, because the replacement only happens after the loop. Anything that consults the exclusions during those calls gets a wrong answer for both folders.

Whether the task processor consults the list synchronously inside OnChange still has to be checked. I don't think the fix should depend on it. Watcher events probably arrive on other threads, and a folder that stays excluded should never drop out of the live list halfway through an update. Removing entries from a shared list while others may be enumerating it is also a poor idea in itself.

So I make the old list read-only during reconciliation. ClientSetExcludeFolderList builds the merged list beside it, reuses the existing object for a name that matches, skips a name the merged list already holds, and assigns the result in one step at the end. The old list object is never modified, which means SetExcludeFolderList can hold a reference to it and compare before and after.

With that in place, SetExcludeFolderList no longer needs its own copy of the merge. It raises Deleted for names that are not in the old list, calls ClientSetExcludeFolderList to switch lists, and then raises Created for old entries that are not in the new one. For A, B against b, C this gives Deleted for C while the live list is A and B, then a switch to B and C, then Created for A with A no longer listed. The order of events, Deleted before Created, is the same as today.

I considered switching lists before raising any event, which looks simpler. The drawback is that a newly excluded folder would then already be on the list when its Deleted event goes out. If the receiver ignores events for excluded folders, the cloud content would never be cleaned up. Today that event goes out before the exclusion takes effect, and keeping it there avoids a new risk. It also means Deleted still carries the name exactly as the caller wrote it, not whatever the ExcludedFolder object holds.

Another option is to keep the elimination and only drop repeated names from the input first. That would not help a list that already holds doubles, whether from TryAddExcludeFolder or from saved settings. Comparing membership in both directions handles those as well: a stored pair of "C:\Data\Tmp" entries against one "C:\Data\Tmp" raises nothing, and the merged list comes out with a single entry. Saved lists therefore repair themselves the next time they are set, with no change to the stored format.

One event per folder needs a little more than membership. A name repeated in the input is absent from the old list both times, and a stored double is absent from the new list both times. A HashSet of names already reported covers both loops. I give it StringComparer.CurrentCultureIgnoreCase because the matching uses String.Compare with ignoreCase set to true, which follows the current culture; an ordinal comparer could disagree with it on some names. A folder can't need both events in one call, since one requires it to be absent from the old list and the other requires it to be present.

If OnChange throws during the Deleted calls, the live list is now still the complete old one, where at present it has lost whichever entries had been matched by then. If it throws during the Created calls, the new list is already live but not yet saved, because Save(false) stays last. The trace messages keep their wording, but they now come from the shared merge, so the add and keep lines follow the Deleted calls where they used to alternate with them, and the remove lines come before the Created calls. A repeated name is also traced once.

The cost is a linear scan per name on each side, in place of one scan over a shrinking list. Exclusion lists are picked by hand and should stay short, so I prefer the small helper to a dictionary that would need its own rules for keeping the existing objects. The helper takes any sequence of ExcludedFolder, so it serves the old list, the live list and the one under construction alike.

A test should pin down the repeated name: from an empty list, two mentions of "C:\Data\Tmp" give one entry and one Deleted, and a following call with one mention gives no event. It should also cover a list that starts out with a double, a second mention that differs only in case, and TryAddExcludeFolder called twice with one path. For the timing, a recording task processor can read the exclusions inside each call and confirm that B is listed throughout and that A is gone by the time its Created arrives.

@@ -74,7 +74,8 @@
                 return;
             }
 
-            ExcludedFolderList.Add(new ExcludedFolder(ef));
+            //goes through AddExcludeFolder so that a folder never gets a second entry
+            AddExcludeFolder(ef);
         }
 
         public bool IsExcluded(string FullPath, FileNode fn)
@@ -225,89 +226,70 @@
         /// <summary>
         /// Reconciles the stored exclusions with efs by case-insensitive name. For example, old [A,
         /// B] and new [b, C]: B's existing object is kept for b; C is new and raises Deleted; A is
-        /// left over and raises Created; then the merged list is saved.
+        /// left over and raises Created; then the merged list is saved. A folder that is listed
+        /// more than once, on either side, counts once.
         /// </summary>
         public void SetExcludeFolderList(List<String> efs)
         {
+            IEnumerable<ExcludedFolder> Old_ExcludedFolderList = this.ExcludedFolderList;
+            HashSet<String> Reported = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+
+            // A newly excluded folder is reported as deleted so its content is dropped from the
+            // backup. This happens before the exclusion takes effect, and the event still has to
+            // pass AllowedEvent.
+            foreach (String ef in efs)
+            {
+                if (!IsListed(Old_ExcludedFolderList, ef) && Reported.Add(ef))
+                {
+                    OnChange(WatcherChangeTypes.Deleted, ef, "");//remove files in cloud directory
+                }
+            }
+
+            // Switches to the merged list in one step; the old list object is not modified.
+            ClientSetExcludeFolderList(efs);
+
+            // A folder that is no longer excluded is reported as created so it is backed up
+            // again. It is already off the current list at this point.
+            foreach (ExcludedFolder old in Old_ExcludedFolderList)
+            {
+                if (!IsListed(this.ExcludedFolderList, old.FolderName) && Reported.Add(old.FolderName))
+                {
+                    OnChange(WatcherChangeTypes.Created, old.FolderName, "");//back up the folder again
+                }
+            }
+
+            // The list is persisted only after all events have been raised, without forcing a sync.
+            Save(false);
+
+            
+
+        }
+
+        //for client-side setting, no OnChange calls
+        public void ClientSetExcludeFolderList(List<String> efs)
+        {
             List<ExcludedFolder> New_ExcludedFolderList = new List<ExcludedFolder>();
 
 
             foreach (String ef in efs)
             {
+                //a folder that is listed twice keeps its first entry only
+                if (IsListed(New_ExcludedFolderList, ef))
+                {
+                    continue;
+                }
+
                 bool Added = false;
 
-                // The matched entry is removed from the current list, so after the loop that list
-                // holds only folders no longer excluded.
                 foreach (ExcludedFolder old in this.ExcludedFolderList)
                 {
                     if (String.Compare(old.FolderName, ef, true) == 0)
                     {
                         Added = true;
-                        
+
                         //keep the old excluded folder
                         New_ExcludedFolderList.Add(old);
-                        //remove from current list
-                        this.ExcludedFolderList.Remove(old);
-                        GTrace.TraceI("[TargetFolder]Keep old ef:"+ef);
-                        // The break must follow the Remove, because changing the list while still
-                        // enumerating it would make the foreach throw.
-                        break;
-                    }
-
-                }
-
-                if (!Added)
-                {
-                    ExcludedFolder newEFolder = new ExcludedFolder(ef);
-                    New_ExcludedFolderList.Add(newEFolder);
-                    GTrace.TraceI("[TargetFolder]add ef:"+ef);
-                    // A newly excluded folder is reported as deleted so its content is dropped
-                    // from the backup. The event still has to pass AllowedEvent.
-                    OnChange(WatcherChangeTypes.Deleted, ef, "");//remove files in cloud directory
-                }
-
-
-            }
-
-            //if there are folders left
-            foreach (ExcludedFolder old in this.ExcludedFolderList)
-            {
-                GTrace.TraceI("[TargetFolder]remove ef:"+old.FolderName);
-                // A folder that is no longer excluded is reported as created so it is backed up
-                // again.
-                OnChange(WatcherChangeTypes.Created, old.FolderName, "");//back up the folder again
-            }
-
-            this.ExcludedFolderList = New_ExcludedFolderList;
-            // The list is replaced only after all events have been raised, and it is then
-            // persisted without forcing a sync.
-            Save(false);
-
-            
-
-        }
-
-        //for client-side setting, no OnChange calls
-        public void ClientSetExcludeFolderList(List<String> efs)
-        {
-            List<ExcludedFolder> New_ExcludedFolderList = new List<ExcludedFolder>();
-
-
-            foreach (String ef in efs)
-            {
-                bool Added = false;
-
-                foreach (ExcludedFolder old in this.ExcludedFolderList)
-                {
-                    if (String.Compare(old.FolderName, ef, true) == 0)
-                    {
-                        Added = true;
-
-                        //keep the old excluded folder
-                        New_ExcludedFolderList.Add(old);
-                        //remove from current list
-
-                        this.ExcludedFolderList.Remove(old);
+                        //the current list stays complete until it is replaced below
                         GTrace.TraceI("[TargetFolder]Keep old ef:" + ef);
                         break;
                     }
@@ -327,7 +309,10 @@
             //if there are folders left
             foreach (ExcludedFolder old in this.ExcludedFolderList)
             {
-                GTrace.TraceI("[TargetFolder]remove ef:" + old.FolderName);
+                if (!IsListed(New_ExcludedFolderList, old.FolderName))
+                {
+                    GTrace.TraceI("[TargetFolder]remove ef:" + old.FolderName);
+                }
             }
 
             this.ExcludedFolderList = New_ExcludedFolderList;
@@ -354,6 +339,22 @@
 
             ExcludedFolder newEFolder = new ExcludedFolder(ef);
             this.ExcludedFolderList.Add(newEFolder);
+        }
+
+        /// <summary>
+        /// True when one of the folders has the given name, compared case-insensitively.
+        /// </summary>
+        private static bool IsListed(IEnumerable<ExcludedFolder> folders, String name)
+        {
+            foreach (ExcludedFolder folder in folders)
+            {
+                if (String.Compare(folder.FolderName, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
